CsvReader loses the last column whenever it is empty. A row such as "a," comes back as one field, while "a,b" comes back as two, so rows from the same file differ in length and code that indexes by column fails or has to guess. An empty column in the middle of a row is kept, so only the end suffers. Let callers ask, when they construct a reader from a path or a stream, for the empty field after a trailing separator to be returned. Readers constructed as today must keep returning exactly the rows they return now.

The weakness sits in how ParseProcess treats a separator. It reads a field, skips blanks, and if the next character is the separator it steps over it and skips blanks again. Nothing remembers that a separator has just been consumed. If the next thing is a line break or the end of the text, the row closes with whatever fields it already holds, and the field that the separator announced never appears.

The existing comment says as much: "a,\n" yields just ["a"]. It also notes that ",," yields two empty fields, because a plain field stops at once on the separator. So the reader is not against empty fields in general. It finds one when a separator is the character that ends it, and misses one when a line break or the end of the text ends it. That asymmetry is what hurts a caller with a table whose last column is optional.

Take the text "name,note\nann,\nbob,hi" with a comma as separator. Today the rows are ["name","note"], ["ann"] and ["bob","hi"]. The middle row is short by one, so reading its second field by index throws. With the new behaviour requested, the middle row becomes ["ann",""] and all three rows have two fields. The first and third rows are the same either way, because neither of them ends in a separator.

I do not want to make this the new default. Some files end every row with a separator as a matter of style, and a caller reading those today gets rows without a spurious last field. Other code may also count fields on the present terms. The current result is documented in the comment, so it reads as deliberate, and the safe course is an explicit choice with today's meaning as the default.

The choice belongs with the constructors. They already fix the source and the separator, and the reader stores the separator in a readonly field, so one more readonly setting next to it fits. A settable property would allow the meaning to change between construction and reading, which gains nothing here. Extra parameters on Read and Read2 would spread one decision about the file format over two methods.

For the type of the choice I prefer a small nested enum to a bool. A call that ends in a bare true says nothing about what is true, while TrailingSeparator.AddEmptyField explains itself beside the separator argument. Nesting it in CsvReader keeps the name from colliding with anything else in the namespace. Ignore is the first value, so it is also the zero value of the enum, which agrees with the default behaviour.

Each three-argument constructor stays with its exact signature and passes TrailingSeparator.Ignore to a new four-argument one. The bodies move there unchanged apart from storing the setting, so detection of a null encoding and the opening of the StreamReader happen as before. I add real overloads rather than an optional parameter, since an optional parameter would change the compiled signature and break assemblies that were built against the present one.

Inside ParseProcess I need one bit of state: whether a field is owed to the current row. I call it fieldOwed. It is cleared after each field has been read and its trailing blanks skipped, and it is set when a separator is then consumed and the caller chose AddEmptyField. If another field follows, the next pass clears it again. If the row ends instead, it is still set, and that is precisely the case in which the empty field is missing.

An alternative is to look backwards in the text at the moment a row ends and check whether the previous character is the separator. That is fragile. Blanks after the separator are skipped, so the look back would have to skip them too, and a separator character can be the last character inside a quoted value. The loop already knows which separators it consumed as separators, so a flag set at that point is both simpler and right.

A row can end in two places, at a line break and after the loop when the text has no final break. Both need the same step, so I put it in a small helper, ParseProcessRowEnd, which adds the empty string if one is owed and clears the flag. Clearing matters at a line break: for "a,\n\nb" the second break must still give an empty row, as it does today, and a flag left set would turn that blank line into a row with one empty field. The helper takes the flag by ref, just as the newline helper already takes currentLine.

After the loop the helper has to run before the check on currentLine.Count. In practice the order does not decide whether the last row is yielded, since a separator is only consumed after a field has been read, so an owed field always belongs to a row that already holds one. It does matter for the content, because the row has to be complete when it is handed over. For the text "a," the last row is ["a"] today and becomes ["a",""] on request.

Blanks need a thought. After a separator the loop skips them, so "a,  " ends with the flag still set and gives ["a",""] on request, the same as "a,". That matches the rule in the comment that blanks after a separator are dropped. A quoted empty value at the end, as in a,"", is probably read as an ordinary field, and since the flag is cleared after every field no second empty one is added. The text ",," gives two empty fields today and gives three on request, which is the count that two separators imply.

Text made only of blanks still returns no rows, because that check in Parse comes before the call to ParseProcess and is independent of the setting. The comments need care too. The one above the blank skipping states flatly that a trailing separator adds no empty field, which becomes only the default, so it has to say so. The header should also mention that a constructor now settles this point.

Tests should pin both sides. With the three-argument constructors, "a,\n", "a," and ",," must keep giving ["a"], ["a"] and two empty fields. With AddEmptyField they must give ["a",""], ["a",""] and three empty fields. I would add "a,\n\nb" to prove that the blank row stays empty, a row ending in a quoted empty value to prove that nothing is doubled, and a row with blanks after its last separator. A tab separated case is worth having as well, and one case should go through the stream constructor so that both new overloads are exercised.

@@ -4,6 +4,8 @@
  * was given, skips leading blanks and hands off to a lazy loop that emits a row at each line
  * break. Each helper takes the current index and returns the index after what it consumed, so the
  * loop threads one position through quoted fields, plain fields, separators and blank runs.
+ * A constructor also settles whether a separator at the end of a row stands for one more, empty
+ * field; by default it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +18,62 @@
     public sealed class CsvReader : IDisposable
     {
         /// <summary>
+        /// What a separator means when nothing but blanks follows it in its row.
+        /// </summary>
+        public enum TrailingSeparator
+        {
+            /// <summary>
+            /// The separator only ends the field before it: "a," gives ["a"].
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// The separator announces one more field, which is empty: "a," gives ["a", ""].
+            /// </summary>
+            AddEmptyField
+        }
+
+        /// <summary>
         /// A null encoding lets Tools.AutoDetectEncoding choose one, with Encoding.Default as its
-        /// fallback; a separator of '\0' tells Parse to detect the separator.
+        /// fallback; a separator of '\0' tells Parse to detect the separator. A separator at the
+        /// end of a row is ignored.
         /// </summary>
         public CsvReader(string path, Encoding encoding, char separator)
+            : this(path, encoding, separator, TrailingSeparator.Ignore)
+        {
+        }
+
+        /// <summary>
+        /// Takes encoding and separator as the shorter overload does, and lets the caller choose
+        /// what a separator at the end of a row means.
+        /// </summary>
+        public CsvReader(string path, Encoding encoding, char separator, TrailingSeparator trailingSeparator)
         {
             if (encoding == null)
                 encoding = Tools.AutoDetectEncoding(path, Encoding.Default);
 
             _streamReader = new StreamReader(path, encoding);
             _separator = separator;
+            _trailingSeparator = trailingSeparator;
         }
 
         public CsvReader(Stream stream, Encoding encoding, char separator)
+            : this(stream, encoding, separator, TrailingSeparator.Ignore)
+        {
+        }
+
+        /// <summary>
+        /// Takes encoding and separator as the shorter overload does, and lets the caller choose
+        /// what a separator at the end of a row means.
+        /// </summary>
+        public CsvReader(Stream stream, Encoding encoding, char separator, TrailingSeparator trailingSeparator)
         {
             if (encoding == null)
                 encoding = Tools.AutoDetectEncoding(stream, Encoding.Default);
 
             _streamReader = new StreamReader(stream, encoding);
             _separator = separator;
+            _trailingSeparator = trailingSeparator;
         }
 
         public List<List<string>> Read()
@@ -63,12 +102,18 @@
             // Text made only of blanks gives no rows at all.
             if (i >= l) return new List<List<string>>();
 
-            return ParseProcess(separator, content, _quoteChar, i, l, delims);
-        }
-
-        private static IEnumerable<List<string>> ParseProcess(char separator, string content, char quoteChar, int i, int l, string delims)
+            var addTrailingField = _trailingSeparator == TrailingSeparator.AddEmptyField;
+
+            return ParseProcess(separator, content, _quoteChar, i, l, delims, addTrailingField);
+        }
+
+        private static IEnumerable<List<string>> ParseProcess(char separator, string content, char quoteChar, int i, int l, string delims,
+            bool addTrailingField)
         {
             var currentLine = new List<string>();
+            // True while a consumed separator still waits for its field and the caller wants that
+            // field even if the row ends first.
+            var fieldOwed = false;
             while (i < l)
             {
                 var ch = content[i];
@@ -77,6 +122,8 @@
                 // empty row. After the loop, the last row is yielded only when it holds a field.
                 if (ch == '\r' || ch == '\n')
                 {
+                    ParseProcessRowEnd(currentLine, ref fieldOwed);
+
                     yield return currentLine;
 
                     i = ParseProcessNewLine(content, i, l, ch, ref currentLine);
@@ -92,19 +139,26 @@
                     i = ParseProcessOtherChar(separator, content, i, l, currentLine);
                 }
 
-                // Blanks around a field and after a separator are dropped. A trailing separator
-                // adds no empty field, so "a,\n" yields just ["a"]. By contrast, ",," yields two
-                // empty fields, because a plain field stops at once on the separator.
+                // Blanks around a field and after a separator are dropped. By default a trailing
+                // separator adds no empty field, so "a,\n" yields just ["a"]. By contrast, ",,"
+                // yields two empty fields, because a plain field stops at once on the separator.
+                // With addTrailingField the end of the row adds the missing one, so these yield
+                // ["a", ""] and three empty fields.
                 i = ParseSkipSpaces(content, i, l, delims);
+
+                fieldOwed = false;
 
                 //Skip separator
                 if (i < l && content[i] == separator)
                 {
                     ++i;
+                    fieldOwed = addTrailingField;
 
                     i = ParseSkipSpaces(content, i, l, delims);
                 }
             }
+
+            ParseProcessRowEnd(currentLine, ref fieldOwed);
 
             if (currentLine.Count > 0)
                 yield return currentLine;
@@ -164,6 +218,18 @@
                 ++i;
             }
             return i;
+        }
+
+        /// <summary>
+        /// Completes a row before it is yielded: adds the empty field that a trailing separator
+        /// left owed, and clears the mark so that a blank line after it stays an empty row.
+        /// </summary>
+        private static void ParseProcessRowEnd(List<string> currentLine, ref bool fieldOwed)
+        {
+            if (!fieldOwed) return;
+
+            currentLine.Add("");
+            fieldOwed = false;
         }
 
         private static int ParseSkipSpaces(string content, int i, int l, string delims)
@@ -283,6 +349,7 @@
 
         private readonly StreamReader _streamReader;
         private readonly char _separator;
+        private readonly TrailingSeparator _trailingSeparator;
 
         private const char _quoteChar = '"';
     }
